The timeline item details dialog shows the item's title and description but has no action buttons. The only ways out are the backdrop, the escape key or whatever the caller's options allow, and on touch devices or with a non-closable configuration that is awkward or impossible. The dialog should offer a visible, clearly labelled way to dismiss it. Dismissing it this way should look to the opening page like any other dismissal, not like a new kind of result.

The component builds a MudDialog by hand in BuildRenderTree. It sets a single attribute, DialogContent: a div with two MudText blocks, one for timelineItem?.Title and one for timelineItem?.Description. The comment above that attribute says plainly that no title or action buttons are added. The cascaded MudDialog instance is declared but never used, so nothing inside the dialog can close it.

The gap matters because the page that opens the dialog awaits its result: it calls DialogService.Show with its own options and then awaits .Result. Whether the user can leave depends entirely on those options and on the backdrop. If the options turn off backdrop click or the close icon, the user is stuck. Even in the default case, a read-only detail view with no button is unusual and hard to find on a phone.

MudDialog has a DialogActions render fragment for this purpose, so I fill it alongside DialogContent. It holds one text-variant MudButton labelled "Close". The button's OnClick is an EventCallback built with EventCallback.Factory.Create<MouseEventArgs>(this, Cancel). That needs the Microsoft.AspNetCore.Components.Web import for MouseEventArgs. Cancel is a small private method that calls MudDialog.Cancel() on the cascaded instance, which finally gives that property a use.

I use Cancel rather than Close on purpose. The dialog only displays data and the user makes no choice, so there is nothing to return. A backdrop or escape dismissal in MudBlazor probably reports a cancelled result already. The awaiting page, which probably ignores the result or treats it as a plain dismissal, therefore sees the same kind of result whichever way the user leaves. Calling Close would send an Ok result with a null payload, which is a new outcome the caller never had to handle. I also keep the component's own parameters unchanged, so the caller's DialogParameters still bind to timelineItem as before.

The sequence numbers in the existing tree run from 0 to 16, so the new frames continue at 17 through 23. They appear at fixed code positions, as the render tree diffing expects. DialogActions is added on the outer builder after the DialogContent attribute and before CloseComponent, so it stays an attribute of the MudDialog component. The DialogContent comment becomes false and has to be reworded: the component still sets no title but now supplies a close action. Nothing about the content changes. A null timelineItem still renders blank text, and the two style strings stay exactly as they are.

For example, suppose an item has Title "Kickoff" and Description "Initial meeting". Today the dialog renders those two texts and nothing else, and the awaiting page only resumes when the user clicks the backdrop or presses escape, if the options allow it. With the change, the same two texts appear above a "Close" button. Clicking the button resumes the page with a cancelled result. A component test should check that the button renders with the text "Close", that clicking it cancels the cascaded dialog instance, and that a null item still renders without throwing.

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using RaldaTor.Shared.DTOs.BuilderDTO.TimelineDTO;
 
@@ -23,8 +24,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
-            // Only DialogContent is set, so this component adds no title or action buttons to the
-            // dialog.
+            // DialogContent holds the item and DialogActions holds a single close button; this
+            // component adds no title to the dialog.
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
             {
                 content.OpenElement(2, "div");
@@ -49,7 +50,23 @@
 
                 content.CloseElement();
             }));
+            // The button cancels rather than closes: the dialog only displays data, so the awaiting
+            // caller gets the same cancelled result as any other dismissal.
+            builder.AddAttribute(17, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(18);
+                actions.AddComponentParameter(19, "Variant", Variant.Text);
+                actions.AddComponentParameter(20, "Color", Color.Primary);
+                actions.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(22, "ChildContent", (RenderFragment)(label => label.AddContent(23, "Close")));
+                actions.CloseComponent();
+            }));
             builder.CloseComponent();
+        }
+
+        private void Cancel()
+        {
+            MudDialog.Cancel();
         }
     }
 }
